The recursive JSON merge has exactly one strategy. Arrays in the override always replace the base array outright. A JSON null in the override is always written in as an explicit null. Two array roots are never merged.

That is wrong for layered configuration. There, lists often need to be appended to or de-duplicated, and a null often means "drop this key". Callers should be able to choose how arrays and nulls are merged by passing a `JsonMergeOptions` value to `JSON.Merge`. Calls without it must behave exactly as they do today.

Today `Merge` parses both texts into `JsonNode` trees. If both roots are `JsonObject`, it walks the override with `MergeObjects`. Any other pairing of roots returns `overrideJson` unchanged. Inside `MergeObjects` only one case recurses: a property that exists on both sides as an object. Every other case assigns `propertyValue?.DeepClone()` over the base value. Arrays are therefore always replaced wholesale. A JSON null in the override becomes an explicit null property, whether or not the key existed before. These are sensible defaults, but they are the only behaviour available.

That is limiting for the most common use of a merge like this, which is layered settings. A base file lists `["a"]` under `tags`, and an environment overlay wants to add `"b"`. The current code leaves `["b"]`, so the overlay has to repeat the whole list. Deleting a key is also impossible: `{"x":null}` leaves `"x":null` in the result, while JSON Merge Patch style overlays expect the key to disappear. Root arrays get no merge at all, even when a caller would like them appended.

I will add a small options type, `JsonMergeOptions`, with two init-only properties: `ArrayHandling` and `NullHandling`. Each is backed by its own enum, `JsonArrayMergeHandling` and `JsonNullMergeHandling`.

The array modes are `Replace`, `Concat`, `Union` and `MergeByIndex`:
- `Replace` is today's behaviour.
- `Concat` appends the override elements.
- `Union` appends only the elements not already present in the base, compared with `JsonNode.DeepEquals`.
- `MergeByIndex` pairs elements by position. It merges object with object and array with array recursively, overwrites other pairs, and appends any extra override elements.

The null modes are `Overwrite` (today's behaviour), `Ignore` (keep whatever the base has) and `Remove` (delete the key from the base). A shared `JsonMergeOptions.Default` instance carries `Replace` and `Overwrite`, and `Merge` falls back to it when the new parameter is null.

The parameter is optional and comes last: `Merge(string?, string?, JsonMergeOptions? mergeOptions = null)`. The existing two-argument call in the extension helper still compiles and binds to this method.

I considered a separate overload or a second method name instead. A single optional parameter keeps one entry point. It also keeps the class documentation honest, since that documentation describes the class as the single JSON facade. I also considered a flags enum or plain booleans. Array handling and null handling are independent axes with more than two values each, so two enums on an options object read better. The object can also grow later without breaking callers.

At the root, I add a branch before the object check. When both roots are `JsonArray` and `ArrayHandling` is not `Replace`, the base array is merged in place and serialised with `ToJsonString()`. Every other pairing still goes through the existing check, so non-object roots still return `overrideJson` verbatim. I am updating the comment above that check, because it now claims a merge happens only for object roots.

Inside `MergeObjects`, null values are handled first, according to `NullHandling`. `Overwrite` assigns null exactly as today, including adding the key when it is absent. `Ignore` skips the property. `Remove` calls `baseObj.Remove(propertyName)`, which returns false harmlessly when the key is absent.

An override object whose key is missing from the base, or whose base value is not an object, was previously deep-cloned in. Now it is merged into a fresh `JsonObject`. The reason is that under `Remove` or `Ignore`, a deep clone would smuggle nested nulls into the result, even though the caller asked for nulls to be dropped.

Under `Overwrite`, merging into an empty object produces the same content and property order as `DeepClone`:
- nulls are assigned as null,
- nested arrays have no existing counterpart, so they are cloned,
- nested objects recurse the same way.

Default output is therefore unchanged.

Arrays on both sides are merged in place only when `ArrayHandling` is not `Replace`. Otherwise the existing overwrite branch runs.

I deliberately make `MergeArrays` mutate the base array in place and return nothing. The alternative is returning a node and reassigning it with `baseObj[propertyName] = ...`. That would hand the same node back to a parent it already belongs to. System.Text.Json is strict about node parents, and I would rather not depend on how the setter treats that case.

Appended elements are always `DeepClone()`d, because the override nodes already have a parent. `MergeByIndex` replaces positions through the array indexer, which detaches the old element. Recursion into nested objects passes the same options through, so null handling also applies to objects inside arrays.

Some edge cases need deciding:
- `NullHandling` applies only to object properties. A null element inside an array is a value: `Concat` appends it, and `MergeByIndex` writes it over the base element. That matches how JSON Merge Patch treats arrays as opaque values.
- `Union` compares against the growing base array, so duplicates inside the override collapse too. Duplicates already present in the base stay, because the base is never rewritten.
- The `default` case in `MergeArrays` reproduces replacement (clear, then clone every element). `Replace` never reaches it through the normal paths, but an out-of-range enum value degrades to the safe behaviour instead of silently doing nothing.
- A root override of literal `null` still returns `"null"`, because it fails the object check exactly as before. Root-level deletion has no meaning.
- The `JsonException` catch, which returns `baseJson` when either input fails to parse, is unchanged.

Here are examples with base `{"tags":["a"],"x":1}` and override `{"tags":["b"],"x":null}`:
- Today, and with default options, the result is `{"tags":["b"],"x":null}`.
- With `ArrayHandling = Union` and `NullHandling = Remove`, the result is `{"tags":["a","b"]}`.
- With `Concat` and `Ignore`, it is `{"tags":["a","b"],"x":1}`.

For root arrays, base `[1,2]` and override `[2,3]` give the text `[2,3]` today and by default. `Union` gives `[1,2,3]` and `Concat` gives `[1,2,2,3]`.

One visible difference is that a merged root array is re-serialised in compact form. The pass-through path still returns the override text byte for byte.

A fourth example uses `MergeByIndex` with base `{"list":[{"a":1},{"b":2}]}` and override `{"list":[{"a":9,"c":3}]}`. The result is `{"list":[{"a":9,"c":3},{"b":2}]}`: the first element is merged key by key, and the second is kept because the override is shorter.

Tests should pin down several things:
- The two-argument call still produces byte-identical output for objects, nested objects, nulls and mismatched roots.
- Each array mode works at the root and nested.
- `Remove` deletes both present and absent keys without error.
- Nested nulls inside a newly added object are dropped under `Remove` and `Ignore` but kept under `Overwrite`.
- `MergeByIndex` appends the tail when the override is longer.

I will also add a line to the class summary, so the configurable merge is listed among the facade's features. The new types live in the same namespace as `JSON`, so callers that already import it can use them without another `using`.

@@ -14,6 +14,7 @@
 /// <para>2. 内置缓存：<see cref="JsonDefaults.Cache" /> 提供高性能缓存选项</para>
 /// <para>3. 线程安全：支持单例模式初始化</para>
 /// <para>4. 失败安全：<see cref="SafeDeserialize{T}" /> 方法防止反序列化失败</para>
+/// <para>5. 可配置合并：<see cref="Merge" /> 支持通过 <see cref="JsonMergeOptions" /> 选择数组与 null 的合并策略</para>
 /// </summary>
 public static class JSON
 {
@@ -311,8 +312,11 @@
   /// </summary>
   /// <param name="baseJson"> 基础 JSON </param>
   /// <param name="overrideJson"> 覆盖 JSON </param>
-  public static string? Merge(string? baseJson, string? overrideJson)
-  {
+  /// <param name="mergeOptions"> 合并选项（为 null 时使用默认：数组整体覆盖、null 值直接写入） </param>
+  public static string? Merge(string? baseJson, string? overrideJson, JsonMergeOptions? mergeOptions = null)
+  {
+    mergeOptions ??= JsonMergeOptions.Default;
+
     if (string.IsNullOrWhiteSpace(baseJson))
     {
       return overrideJson;
@@ -328,15 +332,24 @@
       var baseNode     = JsonNode.Parse(baseJson);
       var overrideNode = JsonNode.Parse(overrideJson);
 
-      // A merge is done only when both roots are objects. Otherwise the override text is returned
-      // unchanged, for example a base of {"a":1} and an override of [1] gives [1].
+      // Two array roots are combined according to mergeOptions.ArrayHandling unless it is Replace.
+      if (mergeOptions.ArrayHandling != JsonArrayMergeHandling.Replace
+          && baseNode is JsonArray baseArr
+          && overrideNode is JsonArray overrideArr)
+      {
+        MergeArrays(baseArr, overrideArr, mergeOptions);
+        return baseArr.ToJsonString();
+      }
+
+      // Otherwise a merge is done only when both roots are objects, and any other pairing returns
+      // the override text unchanged, for example a base of {"a":1} and an override of [1] gives [1].
       if (baseNode is not JsonObject baseObj || overrideNode is not JsonObject overrideObj)
       {
         return overrideJson; // 非对象类型，直接覆盖
       }
 
       // 递归合并：覆盖 JSON 的属性合并到基础 JSON
-      MergeObjects(baseObj, overrideObj);
+      MergeObjects(baseObj, overrideObj, mergeOptions);
 
       // .NET 10: JsonNode.ToJsonString() 接受可选参数
       return baseObj.ToJsonString();
@@ -352,33 +365,180 @@
   /// <summary>
   /// 递归合并 JSON 对象
   /// </summary>
-  private static void MergeObjects(JsonObject baseObj, JsonObject overrideObj)
+  private static void MergeObjects(JsonObject baseObj, JsonObject overrideObj, JsonMergeOptions mergeOptions)
   {
     foreach (var property in overrideObj)
     {
       var propertyName  = property.Key;
       var propertyValue = property.Value;
 
-      if (!baseObj.TryGetPropertyValue(propertyName, out var existingValue))
-      {
-        // 不存在，直接添加
-        baseObj[propertyName] = propertyValue?.DeepClone();
+      // JSON null 按 NullHandling 处理
+      if (propertyValue is null)
+      {
+        switch (mergeOptions.NullHandling)
+        {
+          case JsonNullMergeHandling.Ignore:
+            continue;
+          case JsonNullMergeHandling.Remove:
+            baseObj.Remove(propertyName);
+            continue;
+          default:
+            baseObj[propertyName] = null;
+            continue;
+        }
+      }
+
+      baseObj.TryGetPropertyValue(propertyName, out var existingValue);
+
+      if (propertyValue is JsonObject overrideChildObj)
+      {
+        if (existingValue is JsonObject baseChildObj)
+        {
+          // 已存在且都是对象，递归合并
+          MergeObjects(baseChildObj, overrideChildObj, mergeOptions);
+        }
+        else
+        {
+          // 不存在或非对象：合并到新对象中，使嵌套的 null 同样遵循 NullHandling
+          var target = new JsonObject();
+          MergeObjects(target, overrideChildObj, mergeOptions);
+          baseObj[propertyName] = target;
+        }
+      }
+      else if (mergeOptions.ArrayHandling != JsonArrayMergeHandling.Replace
+               && existingValue is JsonArray baseChildArr
+               && propertyValue is JsonArray overrideChildArr)
+      {
+        // 都是数组，按 ArrayHandling 原地合并
+        MergeArrays(baseChildArr, overrideChildArr, mergeOptions);
       }
       else
       {
-        // 已存在且都是对象，递归合并
-        if (existingValue is JsonObject baseChildObj && propertyValue is JsonObject overrideChildObj)
-        {
-          MergeObjects(baseChildObj, overrideChildObj);
-        }
-        else
-        {
-          // 非对象类型，直接覆盖
-          baseObj[propertyName] = propertyValue?.DeepClone();
-        }
-      }
+        // 不存在或非对象类型，直接覆盖
+        baseObj[propertyName] = propertyValue.DeepClone();
+      }
+    }
+  }
+
+  /// <summary>
+  /// 按 <see cref="JsonMergeOptions.ArrayHandling" /> 将覆盖数组原地合并到基础数组
+  /// </summary>
+  private static void MergeArrays(JsonArray baseArr, JsonArray overrideArr, JsonMergeOptions mergeOptions)
+  {
+    switch (mergeOptions.ArrayHandling)
+    {
+      case JsonArrayMergeHandling.Concat:
+        foreach (var item in overrideArr)
+        {
+          baseArr.Add(item?.DeepClone());
+        }
+
+        break;
+
+      case JsonArrayMergeHandling.Union:
+        foreach (var item in overrideArr)
+        {
+          if (!baseArr.Any(existing => JsonNode.DeepEquals(existing, item)))
+          {
+            baseArr.Add(item?.DeepClone());
+          }
+        }
+
+        break;
+
+      case JsonArrayMergeHandling.MergeByIndex:
+        for (var i = 0; i < overrideArr.Count; i++)
+        {
+          var item = overrideArr[i];
+
+          if (i >= baseArr.Count)
+          {
+            baseArr.Add(item?.DeepClone());
+            continue;
+          }
+
+          var existing = baseArr[i];
+          if (existing is JsonObject existingObj && item is JsonObject itemObj)
+          {
+            MergeObjects(existingObj, itemObj, mergeOptions);
+          }
+          else if (existing is JsonArray existingArr && item is JsonArray itemArr)
+          {
+            MergeArrays(existingArr, itemArr, mergeOptions);
+          }
+          else
+          {
+            baseArr[i] = item?.DeepClone();
+          }
+        }
+
+        break;
+
+      default:
+        // Replace：整体替换
+        baseArr.Clear();
+        foreach (var item in overrideArr)
+        {
+          baseArr.Add(item?.DeepClone());
+        }
+
+        break;
     }
   }
 
   #endregion
 }
+
+/// <summary>
+/// JSON 合并时数组的处理方式
+/// </summary>
+public enum JsonArrayMergeHandling
+{
+  /// <summary> 覆盖数组整体替换基础数组（默认） </summary>
+  Replace,
+
+  /// <summary> 覆盖数组的元素追加到基础数组末尾 </summary>
+  Concat,
+
+  /// <summary> 仅追加基础数组中不存在（深度比较）的元素 </summary>
+  Union,
+
+  /// <summary> 按索引逐项合并：对象递归合并，其他值覆盖，多出的元素追加 </summary>
+  MergeByIndex
+}
+
+/// <summary>
+/// JSON 合并时对象属性值为 null 的处理方式
+/// </summary>
+public enum JsonNullMergeHandling
+{
+  /// <summary> 将 null 写入结果（默认） </summary>
+  Overwrite,
+
+  /// <summary> 忽略 null，保留基础值 </summary>
+  Ignore,
+
+  /// <summary> 从结果中删除该属性 </summary>
+  Remove
+}
+
+/// <summary>
+/// JSON 合并选项
+/// </summary>
+public sealed class JsonMergeOptions
+{
+  /// <summary>
+  /// 默认选项：数组整体覆盖，null 值直接写入
+  /// </summary>
+  public static JsonMergeOptions Default { get; } = new();
+
+  /// <summary>
+  /// 数组处理方式
+  /// </summary>
+  public JsonArrayMergeHandling ArrayHandling { get; init; } = JsonArrayMergeHandling.Replace;
+
+  /// <summary>
+  /// null 值处理方式
+  /// </summary>
+  public JsonNullMergeHandling NullHandling { get; init; } = JsonNullMergeHandling.Overwrite;
+}
